The day's schedule editor can add a row at the end and delete a selected row, but it cannot change the order of rows. To put a new entry higher in the list, the user has to delete rows and type them in again. The editor should offer "move row up" and "move row down" actions for the selected row, exposed as MoveRowUpCommand and MoveRowDownCommand so the window can bind buttons to them. A move should count as an unsaved change, so Close still asks whether to save. Cancel should restore the stored order.

The view model keeps the day's rows in an ObservableCollection of Model.Schedule and exposes a RelayCommand for each editor action. Save builds a List from that collection and passes it to ScheduleWriter.UpdateScheduleList. The writer therefore gets the rows in the order the collection holds them, and that order is probably what gets stored. The only ways to change the collection are AddRowCommandExecute, which always appends a new Model.Schedule at the end, and DeleteRowCommandExecute, which removes the row at currentRow. Nothing changes the position of an existing row.

This is a real gap. A newly added row always lands last. The only way to place it earlier is to delete the rows that should follow it and enter them again. That loses whatever each of those rows held and sets isUpdate on every step. What is missing is a command that moves the selected row one position up or down.

ObservableCollection already has Move(oldIndex, newIndex). It raises a single Move notification, so a bound grid repositions the existing item instead of rebuilding the rows. Move also keeps the same Schedule instance. Any in-row edits the user has made, and the row's own IsUpdate flag, travel with the row. A remove-and-insert pair would also keep the instance, but it raises two notifications. It could also briefly leave the grid's current item pointing at a removed row. Move is the cleaner choice.

I am adding two commands, MoveRowUpCommand and MoveRowDownCommand. They follow the same lazy-construction pattern as the existing ones: a private ICommand field, a property that creates a RelayCommand on first read, an Execute method and a Can…Execute method. Both Execute methods call one private helper, MoveRow, with an offset of -1 or 1, so the bounds logic exists only once.

I considered making CanMoveRowUpCommandExecute return false on the first row and CanMoveRowDownCommandExecute return false on the last. That would gray out the buttons, and the code suggests it. However, every existing Can…Execute method in this class returns true. Even DeleteRow guards its bounds inside the Execute method rather than in its predicate. Whether the grid would refresh a disabled state after a selection change depends on how RelayCommand raises CanExecuteChanged in this library version. I cannot rely on that without checking. So the new predicates return true, and MoveRow does the guarding, just as DeleteRowCommandExecute does.

MoveRow checks two things. First, currentRow must lie between 0 and Count-1. This is the same test DeleteRowCommandExecute uses, and it covers the case where no row is selected and the grid reports -1. Second, the target index currentRow + offset must also lie between 0 and Count-1. If either check fails, the method returns and touches nothing, not even isUpdate. Moving the first row up and the last row down are therefore silent no-ops. Unlike delete, there is no confirmation dialog, because a move is trivially undone by the opposite move.

After a successful move, the selection should follow the row that moved. Otherwise a second press of "up" would move whatever row now sits under the old selection. Today CurrentRow is a one-line auto-style property whose setter only stores the field and raises nothing. The view can write it, but the view model cannot push a new value back. I am expanding that property so the setter also calls RaisePropertyChanged("CurrentRow"). MoveRow then assigns the new index through CurrentRow rather than the field, so a two-way SelectedIndex binding, which is probably what feeds this property, moves the highlight.

When the view itself writes CurrentRow, the extra notification reports the value the view just set. WPF does not loop on an unchanged value, so existing behavior stays the same. The getter still returns currentRow.

MoveRow sets isUpdate to true after a successful move. The order change exists only in memory, and no row's IsUpdate flag changes because no field of any row changes. Without the collection flag, CloseCommandExecute would find no changed row in its per-row scan and would send "close" without asking. The user's reordering would then be silently dropped the next time the day is loaded.

Nothing else in the save path needs to change. SaveCommandExecute copies this.scheduleList into a new List in its current order. It sets Date on ToDo rows, calls UpdateScheduleList and Write, and then clears isUpdate and every row's IsUpdate. CancelCommandExecute calls Initialize, which builds a fresh collection from storage, and then clears isUpdate. That drops a move exactly as it drops an added or deleted row. The calendar creates this view model and, after the window closes, copies viewModel.ScheduleList into a new List for the day. If the user saves, that copy sees the new order. If the user declines, it sees the reloaded stored order, because the No branch of Close cancels.

Three comments need updating because they list only adding and deleting as collection changes. These are the header summary of how isUpdate is set, the note in CancelCommandExecute about what a reload drops, and the note at the top of CloseCommandExecute about what isUpdate covers. I am rewording each to include moving.

Here are examples with rows A, B and C, in that order.

With CurrentRow 2, MoveRowUp currently has no equivalent: nothing can reorder the rows and the order stays A, B, C. With the new lines, the collection becomes A, C, B, CurrentRow becomes 1 and raises its notification, and isUpdate is true. Pressing MoveRowUp again gives C, A, B with CurrentRow 0. A third press does nothing, because 0 + (-1) is below zero, and isUpdate keeps whatever value it already had.

With CurrentRow -1 and no selection, both moves return at the first check. The collection and flags stay exactly as they were.

With a single-row list and CurrentRow 0, both directions fail the target check, since -1 < 0 and 1 >= 1. Nothing changes.

A test should pin down several things. Up and down each swap exactly one pair of rows and keep the same Schedule instances. Moves beyond either end, and with CurrentRow -1 or at or beyond Count, leave both the collection and isUpdate untouched. CurrentRow ends at the new index and raises PropertyChanged for "CurrentRow". After a move, CloseCommandExecute reaches the save prompt even though every row's IsUpdate is false. CancelCommandExecute restores the stored order and clears isUpdate.

The window still needs buttons bound to MoveRowUpCommand and MoveRowDownCommand. Its grid's SelectedIndex also probably needs a two-way binding to CurrentRow if it does not already have one. That wiring lives in the view, outside this class.

@@ -1,8 +1,9 @@
 /*
  * Backs the modal editor for one day's schedules. Initialize reads every stored schedule through
  * ScheduleGetter and exposes that day's rows as an ObservableCollection for the window to bind.
- * Adding or deleting a row sets isUpdate, while edits inside a row are tracked by that row's own
- * IsUpdate flag. Save hands the rows to ScheduleWriter, or deletes the day when no rows are left,
+ * Adding, deleting or moving a row sets isUpdate, while edits inside a row are tracked by that
+ * row's own IsUpdate flag. Moving changes the order in which Save passes the rows on.
+ * Save hands the rows to ScheduleWriter, or deletes the day when no rows are left,
  * and then clears both kinds of flag; cancel reloads from storage. Close asks whether to save when
  * either flag is set, then sends a "close" string message that the editor window listens for.
  */
@@ -53,6 +54,12 @@
         //行削除
         private ICommand deleteRowCommand;
 
+        //行を上へ移動
+        private ICommand moveRowUpCommand;
+
+        //行を下へ移動
+        private ICommand moveRowDownCommand;
+
         #endregion
 
         #region プロパティ
@@ -97,7 +104,19 @@
         /// <summary>
         /// 操作行属性
         /// </summary>
-        public int CurrentRow { get { return ( currentRow ); } set { this.currentRow = value; }}
+        public int CurrentRow
+        {
+            get
+            {
+                return ( currentRow );
+            }
+            set
+            {
+                this.currentRow = value;
+                // Raised so that a bound grid moves its selection when a row is moved from here.
+                RaisePropertyChanged("CurrentRow");
+            }
+        }
 
         #endregion
 
@@ -254,8 +273,8 @@
         {
             //スケジュールを初期化する
             this.Initialize();
-            // Cancel drops added and deleted rows by reloading from storage, so the collection
-            // flag is reset as well.
+            // Cancel drops added, deleted and moved rows by reloading from storage, so the
+            // collection flag is reset as well.
             this.isUpdate = false;
         }
 
@@ -290,8 +309,8 @@
         /// </summary>
         private void CloseCommandExecute()
         {
-            // isUpdate covers rows that were added or deleted. Edits inside existing rows are
-            // found by the per-row IsUpdate scan in the else branch.
+            // isUpdate covers rows that were added, deleted or moved. Edits inside existing rows
+            // are found by the per-row IsUpdate scan in the else branch.
             if (this.isUpdate == true)
             {
                 MessageBoxResult result;
@@ -441,6 +460,100 @@
         {
             return ( true );
         }
+
+
+        //行を上へ移動
+        public ICommand MoveRowUpCommand
+        {
+            get
+            {
+                if (this.moveRowUpCommand == null)
+                {
+                    this.moveRowUpCommand = new RelayCommand(
+                        () => this.MoveRowUpCommandExecute(),   // 実行したい処理
+                        () => this.CanMoveRowUpCommandExecute() // コマンドの可否判定
+                    );
+                }
+                return moveRowUpCommand;
+            }
+        }
+
+        /// <summary>
+        /// 行を上へ移動ボタン押下処理を実行します。
+        /// </summary>
+        private void MoveRowUpCommandExecute()
+        {
+            this.MoveRow(-1);
+        }
+
+        /// <summary>
+        /// 行を上へ移動ボタン押下可否
+        /// </summary>
+        private Boolean CanMoveRowUpCommandExecute()
+        {
+            // Like delete, the bounds are checked when the command runs, not here.
+            return ( true );
+        }
+
+
+        //行を下へ移動
+        public ICommand MoveRowDownCommand
+        {
+            get
+            {
+                if (this.moveRowDownCommand == null)
+                {
+                    this.moveRowDownCommand = new RelayCommand(
+                        () => this.MoveRowDownCommandExecute(),   // 実行したい処理
+                        () => this.CanMoveRowDownCommandExecute() // コマンドの可否判定
+                    );
+                }
+                return moveRowDownCommand;
+            }
+        }
+
+        /// <summary>
+        /// 行を下へ移動ボタン押下処理を実行します。
+        /// </summary>
+        private void MoveRowDownCommandExecute()
+        {
+            this.MoveRow(1);
+        }
+
+        /// <summary>
+        /// 行を下へ移動ボタン押下可否
+        /// </summary>
+        private Boolean CanMoveRowDownCommandExecute()
+        {
+            return ( true );
+        }
+
+
+        /// <summary>
+        /// 操作行を指定した方向へ1行移動します。
+        /// </summary>
+        /// <param name="offset">-1:上へ , 1:下へ</param>
+        private void MoveRow(int offset)
+        {
+            // 行が選ばれていなければ何もしない
+            if (this.currentRow < 0 || this.currentRow >= this.scheduleList.Count)
+            {
+                return;
+            }
+            int newRow = this.currentRow + offset;
+            // 先頭より上、末尾より下へは移動しない
+            if (newRow < 0 || newRow >= this.scheduleList.Count)
+            {
+                return;
+            }
+            // Move keeps the same Schedule instance, so the row's own edits and IsUpdate flag go
+            // with it. The new order reaches storage only on Save.
+            this.scheduleList.Move(this.currentRow, newRow);
+            // The selection follows the moved row so that repeated presses keep moving it.
+            this.CurrentRow = newRow;
+            // No row's own flag changes, so the collection flag makes Close offer to save.
+            this.isUpdate = true;
+        }
         #endregion
     }
 }
